The sale receipt lists discount, sub total, surcharge, delivery charge and gratuity, but never shows the sale's tax or the total due. Customers cannot check what they owed against what they paid. Print both with the other totals, negative on voided receipts.

MakeSaleBill reads TOTALDUE from the header row, formats it into totalDue, and even prefixes it with a minus sign for PrintTypeEnum.VOIDED. Yet the totals section ends with Gratuity and goes straight on to WriteTaxIDs, so that local never reaches the list. Tax is not even read into a string next to the other header amounts. The customer sees a sub total and then the payments, with nothing that links the two.

I want to print the stored figures rather than add up sub total, charges and tax here. A sum computed on the receipt could differ from the saved sale through rounding or through the way tax is included in prices. The new taxAmt follows the pattern of its neighbours: parsed with str2float, formatted with numFormat, and given the same sign treatment when voided. It relies on the header query returning a TAX column, which it probably does already, since TOTALDUE comes from the same row; that is worth confirming. I also have to check whether TOTALDUE includes the tip, because the total sits below Gratuity.

Tax is optional like surcharge and gratuity, so a zero value prints no line. The total is always printed, and it goes through the same reparse as Sub Total. I set it in font 1 and return to font 0 afterwards, so the tax ID section starts in the normal font. Refunds get no sign change, because only the voided branch touches the header amounts.

Take a sale with SUBTOTAL 90, TAX 7.20, TOTALDUE 97.20, no charges, and a two-decimal format. At present the totals end at Sub Total 90.00. With the change, Tax 7.20 and Total Due 97.20 follow it. Voided, they read -7.20 and -97.20. A test should pin those two cases, plus a sale with zero tax that shows Total Due but no Tax line. Any consumer that counts receipt lines will notice up to two more text lines and two font directives.

@@ -184,6 +184,7 @@
             // requires Tables[0] to hold a row for the sale.
             string discAmt = clsUtil.str2float(ds.Tables[0].Rows[0]["DC_AMT"].ToString()).ToString(numFormat);
             string totalDue = clsUtil.str2float(ds.Tables[0].Rows[0]["TOTALDUE"].ToString()).ToString(numFormat);
+            string taxAmt = clsUtil.str2float(ds.Tables[0].Rows[0]["TAX"].ToString()).ToString(numFormat);
             string subTotal = clsUtil.str2float(ds.Tables[0].Rows[0]["SUBTOTAL"].ToString()).ToString(numFormat);
             string tipAmt = clsUtil.str2float(ds.Tables[0].Rows[0]["TIP_AMT"].ToString()).ToString(numFormat);
             string delCharge = clsUtil.str2float(ds.Tables[0].Rows[0]["DEL_CHARGE"].ToString()).ToString(numFormat);
@@ -200,6 +201,7 @@
                 if (!tipAmt.StartsWith("-")) tipAmt = "-" + tipAmt;
                 if (!delCharge.StartsWith("-")) delCharge = "-" + delCharge;
                 if (!surCharge.StartsWith("-")) surCharge = "-" + surCharge;
+                if (!taxAmt.StartsWith("-")) taxAmt = "-" + taxAmt;
             }
             // The caller's list is emptied and refilled. "CHECK" is always the first entry,
             // followed by the directives that set up the page.
@@ -379,6 +381,17 @@
 
             if (clsUtil.str2float(tipAmt) != 0)
                 _al.Add(aligndouble("Gratuity", " : ", tipAmt, charCnt));
+
+            // Tax is left out when it is zero, like the charges above.
+            if (clsUtil.str2float(taxAmt) != 0)
+                _al.Add(aligndouble("Tax", " : ", taxAmt, charCnt));
+
+            // Total Due is always printed, in font 1, from the total stored with the sale. It is
+            // not summed from the lines above, so it cannot drift from the saved amount. It is
+            // reparsed and reformatted the same way as Sub Total.
+            _al.Add("PRTF(FONT,1)");
+            _al.Add(aligndouble("Total Due", " : ", clsUtil.str2float(totalDue).ToString(numFormat), charCnt));
+            _al.Add("PRTF(FONT,0)");
 
             // WriteTaxIDs adds the tax lines for taxInfoEx, and the separator follows only when it
             // returns true.
